The rules that decide which server panels on the status bar show a lost-link icon are written out in full twice, once when the bar is built and once when it is refreshed. A change to one copy can silently miss the other, leaving the bar inconsistent between start-up and refresh. Keep these rules in one place, with icons, texts and error handling exactly as they are today.

InitializeStateBar and updateStatusBar each carry the same run of conditions. If AppSets.EnabledTaiwanStockMarket is set, panel 14 gets StateBarIcons[1], otherwise its text is cleared. Panels 15 and 16 get slots 3 and 5 when their futures markets are enabled, and panel 17 gets slot 7 when GlobalVInfo.Network.ReportServer_DOMAIN is not the empty string. The comment in updateStatusBar even says that it repeats the start-up icon logic. Nothing ties the two copies together, so a new market or a renumbered slot has to be changed twice, and forgetting one gives a bar that looks right at start-up and wrong after a refresh, or the reverse.

I want one private method on the form that holds these conditions, called from both places. Having updateStatusBar call InitializeStateBar is no alternative, because that method also builds the bar, and the reverse would make start-up run the OMS panel step that follows the icon logic in updateStatusBar. A table of panels, flags and slots would be heavier than four conditions deserve, and it would fit badly anyway: only panel 14 has an else branch, and the report panel tests a string instead of a market flag. So I move the statements as they stand, in the same order.

Error handling stays with the callers. In InitializeStateBar the call sits inside the existing try, so an exception still ends up in the same catch with the same log text, and any icon assigned before the failure stays assigned. The new method therefore has no try of its own; catching there would swallow the error before the caller could log it, and in updateStatusBar it would let the OMS step run after a failure that skips it today. The comments above both calls stay true, so I leave them where they are.

Take the stock and Taiwan futures markets enabled, world futures disabled and ReportServer_DOMAIN null. Today both copies put slot 1 on panel 14 and slot 3 on panel 15, leave panel 16 alone, and put slot 7 on panel 17, since null differs from "". The shared method gives the same four outcomes from either caller. With the stock market disabled, panel 14 only has its text set to "", and its icon is not touched; that asymmetry is existing behaviour and I keep it.

No caller has to change: RobotForm still builds the bar through InitializeStateBar, and the form-load code still calls updateStatusBar with no arguments. A useful test sets each flag on and off, runs both methods, and checks that panels 14 to 17 hold the same icons after each, including the null and empty cases of ReportServer_DOMAIN. It should also pin that panel 14 loses its text when the stock market is off.

@@ -370,16 +370,7 @@
 				// and a disabled market's panel gets no icon. The report panel gets its icon
 				// whenever ReportServer_DOMAIN is not the empty string, and that includes a null
 				// value.
-				if(AppSets.EnabledTaiwanStockMarket)
-					sBar.Panels[14].Icon=StateBarIcons[1];
-				else
-					sBar.Panels[14].Text="";
-				if(AppSets.EnabledTaiwanFutureMarket)
-					sBar.Panels[15].Icon=StateBarIcons[3];
-				if(AppSets.EnabledWorldFutureMarket)
-					sBar.Panels[16].Icon=StateBarIcons[5];
-				if(GlobalVInfo.Network.ReportServer_DOMAIN!="")
-					sBar.Panels[17].Icon=StateBarIcons[7];
+				ShowServerLoseLinkIcons();
 			}
 			catch(System.Exception excp)
 			{
@@ -390,6 +381,23 @@
 		}
 
 		/// <summary>
+		/// 將已啟用的伺服器區塊設為斷線圖示，例外由呼叫端處理
+		/// </summary>
+		private void ShowServerLoseLinkIcons()
+		{
+			if(AppSets.EnabledTaiwanStockMarket)
+				sBar.Panels[14].Icon=StateBarIcons[1];
+			else
+				sBar.Panels[14].Text="";
+			if(AppSets.EnabledTaiwanFutureMarket)
+				sBar.Panels[15].Icon=StateBarIcons[3];
+			if(AppSets.EnabledWorldFutureMarket)
+				sBar.Panels[16].Icon=StateBarIcons[5];
+			if(GlobalVInfo.Network.ReportServer_DOMAIN!="")
+				sBar.Panels[17].Icon=StateBarIcons[7];
+		}
+
+		/// <summary>
 		/// 更新下端的狀態列
 		/// </summary>
 		/// <remarks>可進行大小的調整及圖示切換,用以做為顯示目前的連線狀態</remarks>
@@ -400,16 +408,7 @@
 				// Repeats the start-up icon logic. On each call, every enabled server panel is set
 				// to its lost-link slot, and the linked slots (0, 2, 4, 6) are never chosen in
 				// this method.
-				if(AppSets.EnabledTaiwanStockMarket)
-					sBar.Panels[14].Icon=StateBarIcons[1];
-				else
-					sBar.Panels[14].Text="";
-				if(AppSets.EnabledTaiwanFutureMarket)
-					sBar.Panels[15].Icon=StateBarIcons[3];
-				if(AppSets.EnabledWorldFutureMarket)
-					sBar.Panels[16].Icon=StateBarIcons[5];
-				if(GlobalVInfo.Network.ReportServer_DOMAIN!="")
-					sBar.Panels[17].Icon=StateBarIcons[7];
+				ShowServerLoseLinkIcons();
 
 				// Any right level other than Forbid shows the OMS panel with slot 37, the
 				// disconnected icon. When the right is Forbid, only the text and tooltip are
